The HUD controller can switch between observer mode and normal play, but nothing records which mode it is in. Other scripts have no way to ask whether the player is currently observing, short of checking whether some HUD object happens to be active. Nor can they react when the mode changes, for example to refresh a spectator label or stop input handling. I'd like the controller to expose the current mode as read-only state and to announce real mode changes to interested scripts. Both switch calls must keep doing exactly what they do to the HUD today.

Right now `ObserverModeOn` and `ObserverModeOff` are fire-and-forget. Each one sets `SightMesh`, the three joysticks on `DynamicUIManager.instance` and the five virtual buttons on `TorusGameManager.instance`. `ObserverModeOff` then also rebuilds the sight mesh through `SightMeshGen.instance.SetSightMesh` and retargets the camera, both around `GetOwnPlayer()`. No field records that either call happened. The player manager is the script that flips the mode, so it is the only one that knows the answer. Any other script would have to infer it, for instance from `SightMesh.activeSelf`. That is fragile, because the sight mesh object could be toggled for reasons unrelated to observing.

The gap is small and sits squarely in this class's job, because this class is the single place where the mode is applied. I will add a public `IsObserverMode` property with a private setter, starting at false to match a normal-play HUD. I will also add an `ObserverModeChanged` event carrying the new value. I considered a public setter or a `SetObserverMode(bool)` entry point. I am not adding either: callers already use the two named methods, and the task is about observing the state, not driving it differently.

The two switch methods are mirror images of each other: nine lines in each, with every boolean flipped. Adding the state update to both copies would widen that duplication. I will fold the HUD toggling into one private helper, `ApplyHudForObserver(bool observing)`. It computes `playing = !observing`, uses that for the sight mesh, the joysticks and the grenade, zoom, reload and melee buttons, and uses `observing` for `mVirtual_Observe`. The order of the calls inside stays what it is today, so the visible effect of each public method does not change. The doc comment on `ObserverModeOn` remains true: afterwards only the observe button is available.

A second private helper, `SetObserverModeState`, updates the property and raises the event. It only does so when the value actually differs. This matters because callers may well call `ObserverModeOn` again while already observing, perhaps when the observed player dies and another is picked. The HUD work should still run on every call, exactly as now. I am deliberately not adding an early return before it. The notification, however, should mean "the mode changed", not "someone called a method". Otherwise listeners would rebuild their own state for nothing.

Ordering needs care in `ObserverModeOff`. The sight mesh rebuild and the camera retarget happen after the HUD toggle. If the event fired before them, a listener reading the camera target would still see the observed player. So the state change goes after `CameraManager.instance.SetTarget`. In `ObserverModeOn` there is nothing after the HUD toggle, so the state change simply follows it. In both cases, listeners see a fully applied mode.

Here are concrete values. On a fresh scene `IsObserverMode` is false. A call to `ObserverModeOn` hides the sight mesh and joysticks and disables the four action buttons, as today. It then sets the property to true and invokes `ObserverModeChanged(true)`. A second `ObserverModeOn` re-applies the same HUD settings but leaves the property at true and raises nothing. A following `ObserverModeOff` restores the HUD, rebuilds the sight mesh and camera around the own player, sets the property to false and raises `ObserverModeChanged(false)`. A call to `ObserverModeOff` on a fresh scene restores an already-normal HUD and retargets the camera, as today, with no event, since the state was already false. Under the present code, every one of these calls yields only the HUD effects and leaves nothing behind to query.

On edge cases: the event is declared as `System.Action<bool>` with the namespace written out. That avoids adding `using System;` next to `UnityEngine`, where `Object` would become ambiguous for any later code. I raise it with an explicit null check, in the plain style the file already uses. An exception thrown by a listener would propagate out of the switch method. This only happens after the HUD, sight mesh and camera work is finished, so the visible mode is never left half applied. Because `instance` is replaced in `Awake`, state belongs to each controller instance. A reloaded scene therefore starts again at false, which matches the HUD layout it starts with.

Nothing else has to change. The player manager keeps calling the two methods unchanged. The scene setup that assigns `SightMesh` by name keeps working, since no public field is renamed or removed. The unused joystick and button fields stay where they are. The file header gets a sentence about the new state and notification, so it describes the class fully.

A test should pin down four things. The property is false initially. It becomes true after `ObserverModeOn` and false after `ObserverModeOff`. The event fires exactly once per real transition, with the matching argument, and not at all on a repeated call in the same mode. When the event fires on leaving observer mode, the camera target is already the own player. It should also confirm that the HUD objects and button availability match the earlier behaviour for both calls.

@@ -3,7 +3,9 @@
  * static instance set in Awake. Turning observer mode on hides the sight mesh and the move,
  * crosshair and grenade joysticks, and disables the grenade, zoom, reload and melee buttons while
  * enabling the observe button. Turning it off reverses each of these and then rebuilds the sight
- * mesh and camera target around the own player.
+ * mesh and camera target around the own player. The controller also remembers which mode is
+ * active, so other scripts can query it, and raises a notification whenever the mode actually
+ * changes.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public GameObject Reload = null;
     public GameObject Melee = null;
     public GameObject Observ = null;
+
+    /// <summary>
+    /// True while the HUD is in observer mode. Starts false, matching the normal-play HUD.
+    /// </summary>
+    public bool IsObserverMode { get; private set; } = false;
+
+    /// <summary>
+    /// Raised with the new mode whenever observer mode is switched on or off. It is not raised
+    /// when a call leaves the mode as it was.
+    /// </summary>
+    public event System.Action<bool> ObserverModeChanged;
 
     void Awake()
     {
@@ -44,35 +57,53 @@
     /// </summary>
     public void ObserverModeOn()
     {
-        SightMesh.SetActive(false);
-        DynamicUIManager.instance.mMoveJoystick.gameObject.SetActive(false);
-        DynamicUIManager.instance.mCrosshairJoystick.gameObject.SetActive(false);
-        DynamicUIManager.instance.mGrenadeJoystick.gameObject.SetActive(false);
-
-        TorusGameManager.instance.mVirtual_GrenadeBtn.SetAvailable(false);
-        TorusGameManager.instance.mVirtual_ZoomBtn.SetAvailable(false);
-        TorusGameManager.instance.mVirtual_ReloadBtn.SetAvailable(false);
-        TorusGameManager.instance.mVirtual_MeleeBtn.SetAvailable(false);
-        TorusGameManager.instance.mVirtual_Observe.SetAvailable(true);
+        ApplyHudForObserver(true);
+        SetObserverModeState(true);
     }
 
     public void ObserverModeOff()
     {
-        SightMesh.SetActive(true);
-        DynamicUIManager.instance.mMoveJoystick.gameObject.SetActive(true);
-        DynamicUIManager.instance.mCrosshairJoystick.gameObject.SetActive(true);
-        DynamicUIManager.instance.mGrenadeJoystick.gameObject.SetActive(true);
-
-        TorusGameManager.instance.mVirtual_GrenadeBtn.SetAvailable(true);
-        TorusGameManager.instance.mVirtual_ZoomBtn.SetAvailable(true);
-        TorusGameManager.instance.mVirtual_ReloadBtn.SetAvailable(true);
-        TorusGameManager.instance.mVirtual_MeleeBtn.SetAvailable(true);
-        TorusGameManager.instance.mVirtual_Observe.SetAvailable(false);
+        ApplyHudForObserver(false);
 
         // 시야 변경
         SightMeshGen.instance.SetSightMesh(TorusGameManager.instance.GetOwnPlayer());
         // Points the camera back at the own player, using the same player the sight mesh was just
         // built from.
         CameraManager.instance.SetTarget(TorusGameManager.instance.GetOwnPlayer());
+
+        // Listeners are told only after the sight mesh and camera point at the own player again.
+        SetObserverModeState(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the play controls for the given mode; the observe button is the opposite.
+    /// </summary>
+    private void ApplyHudForObserver(bool observing)
+    {
+        bool playing = !observing;
+
+        SightMesh.SetActive(playing);
+        DynamicUIManager.instance.mMoveJoystick.gameObject.SetActive(playing);
+        DynamicUIManager.instance.mCrosshairJoystick.gameObject.SetActive(playing);
+        DynamicUIManager.instance.mGrenadeJoystick.gameObject.SetActive(playing);
+
+        TorusGameManager.instance.mVirtual_GrenadeBtn.SetAvailable(playing);
+        TorusGameManager.instance.mVirtual_ZoomBtn.SetAvailable(playing);
+        TorusGameManager.instance.mVirtual_ReloadBtn.SetAvailable(playing);
+        TorusGameManager.instance.mVirtual_MeleeBtn.SetAvailable(playing);
+        TorusGameManager.instance.mVirtual_Observe.SetAvailable(observing);
+    }
+
+    /// <summary>
+    /// Records the mode and notifies listeners, but only when the mode really changes.
+    /// </summary>
+    private void SetObserverModeState(bool observing)
+    {
+        if (IsObserverMode == observing)
+            return;
+
+        IsObserverMode = observing;
+        if (ObserverModeChanged != null)
+            ObserverModeChanged(observing);
     }
 }
